When the pointer leaves the audiogram, the cursor should return to the frequency and level saved at the last left click and stay there. With 1 dB or 2 dB steps it doesn't: moving on through the margin beside the grid keeps overwriting the restored level. With any step size the stored level index is left at the last hovered row, and returning to that same row over a disabled frequency can go unnoticed. Movement outside the audiogram should leave the cursor alone, the saved level should come back complete, and re-entry should pick up the row under the pointer.

MoveCursor does three jobs in sequence. It looks for a new column and row, it handles the pointer going in or out of the audiogram, and it commits a new cell if something changed and the pointer is inside. The bounds check sits only in the second and third jobs. The row searches before them never ask whether the pointer is inside, yet they write to lasting state: all three set this.dBVal, the 5 dB one also sets Cursorposition.dBlevelIndex, and the 1 dB and 2 dB ones write Cursorposition.dBlevel directly.

That last write causes the visible fault. The leave block runs only on the move that crosses out, because it is guarded by OutOffAudiogram0 being false. On that move the search may spoil dBlevel, but the block then puts LastdBlevel back. On the next move in the left or right margin the pointer is still level with some grid line, so the search writes dBlevel again and nothing repairs it. The commit doesn't run either, so Updated stays false and the level changes without an OnCursorChange.

Take 1 dB steps, a last left click at 40 dB, and a pointer that leaves through the left side. The crossing move ends with dBlevel at 40. If the next move, still in the margin, is level with grid line 80 and that row's flag is clear, the present code computes 80 - 15 and leaves dBlevel at 65 beside the saved frequency. With the searches limited to moves inside the audiogram, line 80 is never tested and dBlevel stays 40. The same margin movement with 5 dB steps leaves dBlevel alone today, but still shifts dBVal and dBlevelIndex.

The leave block itself is also incomplete. It restores freqIndex, freq and dBlevel, but not dBlevelIndex or dBVal. After a click at 40 and a hover at 60, leaving gives a level of 40 with an index that still belongs to the hovered row. The commit always derives dBlevelIndex from the level through Conv.dB_to_Index, so I use the same call on LastdBlevel here, and set dBVal to the saved level too. The column clamp reads dBVal, so it should start from the level the cursor really has.

Restoring dBVal makes the row flags matter. The leave block resets the column flags but leaves CursorYUpdated as it was. With 5 dB steps, a pointer coming back at the same height finds its row flagged, so flag2 stays false and dBVal is not set. Today that is harmless over an enabled column, since dBVal still holds that row's level. Once dBVal goes back to 40, it would commit 40 under a pointer at 60. Over a disabled column it is already wrong, because neither flag is raised and the cursor stays on the saved cell until the row changes. Clearing the row flags on leaving settles both cases. The commit needs the same clearing, so it goes into one small method that both places call.

For the bounds, I work out once, before the column clamp, whether the pointer is inside, and use that result for the clamp, the three searches, the cross-out check and the commit. The comparisons stay strict, so a pointer exactly on the edge still counts as outside. Repeating the four-part condition in every search would do the same thing, but it would leave six copies to keep in step. An early return for outside moves is tempting, but the leave block would have to move above the searches, which shifts a lot of code for no further gain.

Inside the 1 dB and 2 dB searches both branches of the limit check end by writing dBlevel from dBVal. With the bounds applied, a search that finds a row sets flag2 and always reaches the commit, which writes dBlevel itself. I therefore drop those writes and keep only the clamp. From then on, within this method, dBlevel changes only when a cell is committed or when the saved one is restored. The index writes in the 5 dB search can stay, since the commit recomputes the index from the final level.

One thing I leave as it is. The finer searches test row flags up to 139, while the clearing covers 0 to 26, as the commit does now. Whether Conv.dB_to_Index can return more than 26 still has to be checked, and that is a separate question about repeated updates. PTA200ControlPanel calls Reset_CursorXUpdated, so that method keeps its name and clears only columns; the row clearing is private and separate.

A test should save a level with a left click, move to another row, cross out sideways and then make at least two more moves at different heights in the margin, with step sizes 1, 2 and 5. The first outside move alone would not expose the overwrite. It should assert that dBlevel, freqIndex and dBlevelIndex all match the clicked cell, and that OnCursorOutOfAudiogram is raised once. A second case should come back in at the last hovered height over a disabled frequency with 5 dB steps, and expect the saved frequency with the level of that row. Ordinary moves inside the grid, including the clamp to the column's maximum, should commit the same cells as before.

@@ -472,6 +472,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the 27 row flags (0 to 26), so the next move into any of these rows counts as a
+		/// new row.
+		/// </summary>
+		private void ClearRowFlags()
+		{
+			for (int i = 0; i < 27; i++)
+			{
+				this.CursorYUpdated[i] = false;
+			}
+		}
+
+		/// <summary>
+		/// Snaps the pointer to a cell while it is inside the audiogram. Outside, the cursor keeps
+		/// the position saved at the last left click.
+		/// </summary>
 		private void MoveCursor(ref PictureBox pictureBox, int XX, int YY)
 		{
 			if (this.Debug)
@@ -566,14 +582,17 @@
 			}
 			// On a column change, the current level is clamped to that column's maximum. For
 			// example, a cursor at 100 dB moved into a column with a maximum of 80 drops to 80.
-			if (flag && this.dBVal > InstrumentManager.GetInstance.CurrentMaxdBLevel[num2])
+			// All four bounds are strict, so a pointer exactly on the audiogram's edge counts as
+			// outside. Outside, neither the clamp nor the row searches may touch the level.
+			bool inside = XX > this.LeftMargin && XX < this.AudiogramWidth + this.LeftMargin && YY > this.TopMargin && YY < this.AudiogramHeight + this.TopMargin;
+			if (inside && flag && this.dBVal > InstrumentManager.GetInstance.CurrentMaxdBLevel[num2])
 			{
 				this.dBVal = InstrumentManager.GetInstance.CurrentMaxdBLevel[num2];
 				this.Cursorposition.dBlevelIndex = this.GetYpos_dB(this.dBVal);
 			}
 			int num3 = -10;
 			bool flag2 = false;
-			if (this.AttStepSize == 5)
+			if (inside && this.AttStepSize == 5)
 			{
 				if (YY > this.TopMargin && YY <= this.GetYpos_dB(-5) && !this.CursorYUpdated[0])
 				{
@@ -604,9 +623,9 @@
 				}
 			}
 			// In 1 dB mode, each grid line i from 5 to 139 is tested with a tolerance of half a
-			// grid step and means i - 15 dB, giving -10 to 124 dB. Here the level is written to
-			// dBlevel, not to dBlevelIndex.
-			if (this.AttStepSize == 1)
+			// grid step and means i - 15 dB, giving -10 to 124 dB. The level stays in dBVal until
+			// the cell is committed below.
+			if (inside && this.AttStepSize == 1)
 			{
 				float num5 = (AudioGraphicsEngine.DrawGridY[2] - AudioGraphicsEngine.DrawGridY[1]) / 2f;
 				for (int i = 5; i < 140; i++)
@@ -618,16 +637,11 @@
 						if (this.dBVal > InstrumentManager.GetInstance.CurrentMaxdBLevel[num2])
 						{
 							this.dBVal = InstrumentManager.GetInstance.CurrentMaxdBLevel[num2];
-							this.Cursorposition.dBlevel = this.dBVal;
-						}
-						else
-						{
-							this.Cursorposition.dBlevel = this.dBVal;
 						}
 					}
 				}
 			}
-			if (this.AttStepSize == 2)
+			if (inside && this.AttStepSize == 2)
 			{
 				// At 2 dB steps the zone is a full grid step either side, and only lines at even
 				// levels are tested. Line i stands for i - 15 dB, so i = 5 is -10 dB and i = 15 is 0 dB.
@@ -641,18 +655,11 @@
 						if (this.dBVal > InstrumentManager.GetInstance.CurrentMaxdBLevel[num2])
 						{
 							this.dBVal = InstrumentManager.GetInstance.CurrentMaxdBLevel[num2];
-							this.Cursorposition.dBlevel = this.dBVal;
-						}
-						else
-						{
-							this.Cursorposition.dBlevel = this.dBVal;
 						}
 					}
 				}
 			}
-			// All four bounds are strict, so a pointer exactly on the audiogram's edge counts as
-			// outside.
-			if (XX > this.LeftMargin && XX < this.AudiogramWidth + this.LeftMargin && YY > this.TopMargin && YY < this.AudiogramHeight + this.TopMargin)
+			if (inside)
 			{
 				pictureBox.Cursor = Cursors.Cross;
 				this.Cursorposition.OutOffAudiogram0 = false;
@@ -671,6 +678,9 @@
 				pictureBox.Cursor = Cursors.Default;
                 GeneralHelper.GetInstance.ReleaseCapture();
 				this.Reset_CursorXUpdated();
+				// dBVal goes back to the saved level below, so the row under the pointer has to be
+				// picked afresh on re-entry, even if it is the row the pointer left from.
+				this.ClearRowFlags();
 
 				if (UserSettingsManager.GetInstance.AudiogramLayout.Dual_Audiogram)
 				{
@@ -680,6 +690,8 @@
 				this.Cursorposition.freqIndex = this.Cursorposition.LastfreqIndex;
 				this.Cursorposition.freq = this.Conv.index_to_freq(this.Cursorposition.LastfreqIndex);
 				this.Cursorposition.dBlevel = this.Cursorposition.LastdBlevel;
+				this.Cursorposition.dBlevelIndex = this.Conv.dB_to_Index(this.Cursorposition.LastdBlevel);
+				this.dBVal = this.Cursorposition.LastdBlevel;
                 this.Cursorposition.ButtonDown = false;
 				this.Cursorposition.Updated = false;
 				if (this.OnCursorOutOfAudiogram != null)
@@ -690,16 +702,13 @@
 			// Commits a new cell only when a column or row changed and the pointer is inside.
 			// Every row and column flag is cleared first, then only the new ones are set, so the
 			// same cell is not picked again on the next move.
-			if ((flag || flag2) && XX > this.LeftMargin && XX < this.AudiogramWidth + this.LeftMargin && YY > this.TopMargin && YY < this.AudiogramHeight + this.TopMargin)
+			if ((flag || flag2) && inside)
 			{
 				for (int i = 0; i <= 10; i++)
 				{
 					this.CursorXUpdated[i] = false;
 				}
-				for (int i = 0; i < 27; i++)
-				{
-					this.CursorYUpdated[i] = false;
-				}
+				this.ClearRowFlags();
 				this.CursorYUpdated[this.Conv.dB_to_Index(this.dBVal)] = true;
 				this.CursorXUpdated[num2] = true;
 				this.Cursorposition.freqIndex = num2;
